The recovery mode dialog only shows or hides itself when IsRecoveryModeDialogVisible is assigned in code. When the flag changes through a binding, the value is stored and the view stays as it was, so a view model cannot drive the dialog. When it does switch, it snaps on or off.

A flag change from a binding should show or hide the dialog too. Owners should also be able to set FadeDuration, in milliseconds, to have it fade in and out, ignoring taps while it fades out. The default of 0 keeps the instant switch, and assignments in code must keep working.

The visibility flag has two ways in, and only one of them reaches the view. The CLR setter assigns IsVisible and then calls SetValue, while a value delivered by a binding goes to SetValue directly and never runs that setter. The comment in the setter says as much. The property is declared TwoWay, so binding it is clearly an expected use, yet a bound change only alters a stored bool.

A concrete case shows the gap. Suppose a view model holds true, the dialog is on screen, and the view model switches to false. Today the bindable property becomes false and IsVisible stays true, so the dialog remains in front of the user. With the callback in place, the same change reaches the view and IsVisible becomes false, at once when FadeDuration is 0 or at the end of the fade otherwise.

The natural hook is the propertyChanged argument of BindableProperty.Create, because it fires for a changed value whatever its origin. Asking each owner to bind IsVisible separately would also work, but it leaves the dialog with two flags for one fact and gives no single place to run a fade. So I route everything through one method, ApplyVisibility, which both the callback and the setter call.

It is tempting to reduce the setter to a bare SetValue and rely on the callback alone. That would break something that works today. The property defaults to false, while a view in Xamarin.Forms starts with IsVisible true unless the layout says otherwise. An owner that assigns false to a fresh dialog hides it now, because the setter writes IsVisible unconditionally. The callback would not fire there, since false to false is no change. I therefore keep the direct call in the setter, ahead of SetValue as before, so the order seen by a bound source is preserved for the instant case.

The price is that one real change made in code enters ApplyVisibility twice, once from the setter and once from the callback. Without a fade the second pass writes the same IsVisible again, which does nothing. With a fade it must not restart the animation, so I remember the direction of the running fade in a nullable bool and return early when the request matches it. Null means that nothing is running.

For the option itself I choose a duration over an on/off switch plus a fixed time. Zero already reads as no fade, and one value covers both questions. The type is uint because that is what FadeTo takes, and it rules out negative lengths without a check. The default has to be written as 0u, since the declared type and the boxed default must agree.

Hiding with a fade needs care about order. IsVisible has to stay true until the animation ends, otherwise there is nothing to see. Showing is the reverse: Opacity goes to 0 first, then IsVisible becomes true, and then the fade runs up. With FadeDuration at 250 and a visible dialog at opacity 1, assigning false leaves IsVisible true for about 250 milliseconds while opacity falls to 0. After that IsVisible is false and Opacity returns to 1. Today the same assignment sets IsVisible to false immediately.

I do not want to assume that the resting opacity is 1. An owner may have given the dialog something like 0.9, so I record Opacity when a fade starts from rest and use it both as the target for showing and as the value restored at the end. A reversal in mid-fade must not record again, because Opacity is then only an intermediate value. With FadeDuration left at 0 and no fade running, Opacity is never touched.

Reversal is the other awkward case. If the dialog is fading out and the flag turns true, a new FadeTo replaces the old one and continues from the current opacity. The replaced call reports that it was cancelled, and its code must then stop, or it would hide a dialog that has just been asked for. If someone sets FadeDuration to 0 during a fade and then reverses, I use a length of 1 so that the running fade is still replaced cleanly and no zero-length animation is requested.

A dialog that lingers while fading out can still be tapped, which the instant switch never allowed. A second tap on an action could run its command again. I set InputTransparent for the duration of the fade-out and clear it afterwards. This means an owner that opts into fading should not manage InputTransparent on the dialog itself, nor run its own FadeTo on it, because that would cancel ours halfway.

Owners that already bind the flag will notice a difference even with the default duration, since the dialog now follows it. That is the point of the work, but the layout is worth checking for an IsVisible binding of its own: a direct write to IsVisible replaces a one-way binding, and such a binding could also get there first and skip the fade. The limit that remains is a binding that delivers false initially. It changes nothing, so it leaves IsVisible as the layout set it.

Tests should pin the instant path first: a bound true then false leaves IsVisible false, and assigning false to a fresh dialog hides it. With a positive duration, they should check that IsVisible stays true until the fade-out ends, that an opacity of 0.9 comes back afterwards, and that turning the flag true in the middle of a fade-out ends with the dialog visible and accepting input.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms dialog view whose layout comes from its compiled XAML; this code-behind only
  * exposes bindable properties for a parent page or view model. Two command properties let the
  * owner supply handlers for the dialog's "try again" and easter-egg actions, and two boolean
- * properties carry visibility and a transmitter flag. Each CLR property is a thin wrapper over
- * GetValue/SetValue on its static BindableProperty.
+ * properties carry visibility and a transmitter flag. A fade duration lets the dialog fade in and
+ * out instead of switching at once. Each CLR property wraps GetValue/SetValue on its static
+ * BindableProperty; the visibility flag also shows or hides the view.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// TwoWay, so a change made on the dialog side flows back to the bound source as well.
+        /// A changed value shows or hides the dialog, also when it arrives through a binding.
         /// </summary>
         public static readonly BindableProperty IsRecoveryModeDialogVisibleProperty =
             BindableProperty.Create(
@@ -42,7 +44,19 @@
                 typeof(bool),
                 typeof(RecoveryModeDialog),
                 false,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnIsRecoveryModeDialogVisibleChanged);
+
+        /// <summary>
+        /// Length of the fade in and out in milliseconds; 0, the default, switches at once.
+        /// </summary>
+        public static readonly BindableProperty FadeDurationProperty =
+            BindableProperty.Create(
+                nameof(FadeDuration),
+                typeof(uint),
+                typeof(RecoveryModeDialog),
+                0u,
+                BindingMode.OneWay);
 
         public static readonly BindableProperty IsTransmitterProperty =
             BindableProperty.Create(
@@ -56,6 +70,58 @@
         {
             // Builds the XAML-defined visual tree.
             InitializeComponent();
+        }
+
+        // Direction of the running fade; null while no fade is running.
+        private bool? _fadeTarget;
+
+        // Opacity the dialog had before the fade, restored once it ends.
+        private double _restingOpacity;
+
+        private static void OnIsRecoveryModeDialogVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RecoveryModeDialog)bindable).ApplyVisibility((bool)newValue);
+        }
+
+        private async void ApplyVisibility(bool visible)
+        {
+            if (_fadeTarget == visible)
+            {
+                return;
+            }
+
+            if (_fadeTarget == null)
+            {
+                if (FadeDuration == 0 || IsVisible == visible)
+                {
+                    IsVisible = visible;
+                    return;
+                }
+
+                _restingOpacity = Opacity;
+                if (visible)
+                {
+                    Opacity = 0;
+                }
+            }
+
+            _fadeTarget = visible;
+            IsVisible = true;
+            // A dialog on its way out must not take further taps.
+            InputTransparent = !visible;
+
+            // A fade in the other direction cancels this one and takes over the state.
+            uint length = FadeDuration > 0 ? FadeDuration : 1;
+            bool cancelled = await this.FadeTo(visible ? _restingOpacity : 0, length);
+            if (cancelled)
+            {
+                return;
+            }
+
+            _fadeTarget = null;
+            IsVisible = visible;
+            Opacity = _restingOpacity;
+            InputTransparent = false;
         }
 
         public ICommand TryAgainClickedCommand
@@ -88,9 +154,9 @@
             }
             set
             {
-                // IsVisible is synced only when the value is assigned through this CLR property;
-                // values set by a binding go through SetValue directly and skip this line.
-                IsVisible = value;
+                // The changed callback does not run when the property already holds this value,
+                // so the view is synced here as well.
+                ApplyVisibility(value);
                 SetValue(IsRecoveryModeDialogVisibleProperty, value);
             }
         }
@@ -109,5 +175,17 @@
                 SetValue(IsTransmitterProperty, value);
             }
         }
+
+        public uint FadeDuration
+        {
+            get
+            {
+                return (uint)GetValue(FadeDurationProperty);
+            }
+            set
+            {
+                SetValue(FadeDurationProperty, value);
+            }
+        }
     }
 }
